Media and app transfers announce themselves as finished as soon as the file copy ends, although the media scan or the install is still ahead. Anyone who cancels during that second stage is acting on an item already marked finished, a cancelled install answer is ignored, and a scan that the device answers with an error still counts as finished. We want such a transfer to be finished only once its device request is over, with cancellation, errors and exceptions in that stage deciding the outcome just as they do during the copy. Plain sends should behave as before.

The trouble starts in the send item's OnWork. When ExecuteTask(task) returns true it sets State to TransferState.Finished straight away. The media and app items override OnWork, call the base version first, and then test for exactly that Finished value to decide whether to scan or install. So Finished has two meanings: the bytes are on the device, and the whole job is done. For a plain send these coincide. For the other two they do not, and everything in the second stage happens to an item that already carries an end state.

Cancellation shows this best. Both subclasses override Cancel to forward to scanTask and then call base.Cancel(). The shared cancel logic most likely refuses to overwrite an end state, which is sensible for an item that really is done. During a scan or install, though, the state is Finished, so the request is told to stop while the item probably goes on calling itself finished. The coordinator calls Cancel on items and runs them through DoWork, so this is an ordinary path and not an exotic one.

Take an app item whose copy has succeeded and whose install is running when the user cancels. Under the present lines State is Finished before InstallApp is called, the cancel goes to scanTask, and the callback receives a cancelled answer that its switch has no case for. Nothing there moves the item away from Finished. With the state still Transing at that moment, the same cancel can turn it into Cancelled, and that is what the item then ends with.

The media callback has a related gap. For IQResponseType.error it stores ErrorCode and ErrorText and stops there, so a scan answered with, say, code 500 leaves an item that is Finished and carries an error text. A timeout answer and a response without a usable result both call Failed(), and the install callback fails on error too. I see no reason for a scan error to be the one outcome that passes, so it records the code and text and then fails the item.

One fix would be to let Cancel overwrite Finished. I reject that, because cancelling an item that is truly done would then rewrite its history, and it would affect every kind of transfer. Another would be to have each subclass put the state back to Transing before its request. Listeners on StateChanged would then see Finished, Transing and Finished again, which is worse than today. The honest correction is not to say Finished until it is true.

So I give the send item a hook, OnCopied, that runs between the successful copy and the Finished state. Its default body is empty, which means a plain send goes from Transing to Finished as it does now. The media item overrides it to scan and the app item overrides it to install, and neither needs its own OnWork any more. Finished is assigned in one place, and only if the state is still Transing once the hook returns.

That last condition matters on its own. At present the assignment after ExecuteTask is unconditional, so a cancel landing just as the copy completes can be overwritten with Finished. I check for Transing before calling the hook and again before assigning. A sliver of time remains between the check and the assignment, since no lock is involved, but a cancel in that sliver arrives when all the work is done anyway.

The placement of the hook needs care because of the destination stream. Today the stream is closed in the finally block, before the subclass code resumes, so the scan and the install work on a closed file. If I simply called the hook inside the try, the device would be asked to install a file that is still open. I therefore close destStream and set it to null right after the copy succeeds and before the hook runs. The finally block already tests for null, so it has nothing more to do on that path.

Staying inside the try brings a real benefit. If starting the scan or install throws, for instance because the connection has gone, the exception today escapes from the subclass after Finished has been set. Now it reaches the handlers that already serve the copy, which follow the call: it is recorded and the item fails, unless the item was cancelled. The same holds for an exception from closing the stream after a good copy. A caller that relied on such an exception escaping would notice, but a failed item with its error filled in is how copy errors are already reported.

Both subclasses hold an identical scanTask field and an identical Cancel override, so I move that bookkeeping to the send item as followUpTask. WaitFollowUp stores the request, waits for it, fails the item if the wait runs out, and clears the field in a finally. The media item passes 20000 and the app item passes Timeout.Infinite, so the limits are the ones in force now. The field has to remain set while Failed() runs, since failing an item probably cancels it as well, and that is how an overdue scan gets stopped.

Re-entrancy is the subtle part. Cancelling a request may call its callback on the same thread, and the callback answers a cancelled state with Cancel(), which would come back to the same request. The media callback avoids this now by setting scanTask to null first. I keep that protection in CancelFollowUp, which takes the field into a local, clears it, and only then cancels, so a request is forwarded a cancel at most once however the calls nest.

There is also a window while the request is being started, when a cancel finds no task to forward to. For the install, which waits without limit, the item would then sit until the device answered. WaitFollowUp therefore looks at IsCancelled after storing the request and cancels it at once if needed. In the same spirit, the app item checks IsCancelled after its 500 ms pause and does not start the install at all. At present the pause is followed by the install regardless.

Outside code will notice the later Finished event on media and app items, and that scan errors end as Failed. The photo code tests ScanResult for null before using it, so it probably copes with an item that has no result, but whatever shows a stage between copy and install should be checked for reliance on the early Finished. I leave an install response without a usable result alone, because an empty acknowledgement may be legitimate. A cancelled install also says nothing about whether the device had already completed it.

Tests should pin the sequence of states. A plain send gives Transing then Finished. A media item must not raise Finished before its scan is answered; an error answer must leave it Failed with the code and text kept, and an overdue scan must leave it Failed. An app item cancelled during the pause must never start an install, and one cancelled during the install must end Cancelled with the request cancelled once. A start call that throws should end as Failed with Error set. It is also worth confirming that the request's callback runs before WaitDone releases the waiter, because both the present code and mine depend on that order.

@@ -377,6 +377,11 @@
 		private bool ownedSourceStream;
 		private long sourceLength;
 		private long sizeSended;
+		/// <summary>
+		/// The device request running after the copy, kept so Cancel can forward to it; null while
+		/// none runs.
+		/// </summary>
+		private IAsyncTask followUpTask;
 
 		public SendTransferItem(Stream sourceStream, string destPath,
 			bool ownedSourceStream, SyncCompletedHandler completed, object userState)
@@ -427,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Also closes the destination stream that OnWork is copying into, if one is open.
+		/// Also closes the destination stream that OnWork is copying into, if one is open, and
+		/// cancels the device request that follows the copy, if one is running.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -436,6 +442,56 @@
 			if (this.destStream != null)
 			{
 				this.destStream.Close();
+			}
+
+			this.CancelFollowUp();
+		}
+
+		private void CancelFollowUp()
+		{
+			// Cleared before the call, because cancelling the request may run its callback, which
+			// can come back into Cancel.
+			IAsyncTask request = this.followUpTask;
+			this.followUpTask = null;
+
+			if (request != null)
+			{
+				request.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Runs after a successful copy, with the device file closed and the item still Transing.
+		/// The item becomes Finished afterwards unless it was cancelled or failed in here.
+		/// </summary>
+		protected virtual void OnCopied()
+		{
+		}
+
+		/// <summary>
+		/// Waits for a device request started in OnCopied and lets Cancel reach it meanwhile. The
+		/// item fails if the request is not done within timeout milliseconds.
+		/// </summary>
+		protected void WaitFollowUp(IAsyncTask request, int timeout)
+		{
+			this.followUpTask = request;
+
+			try
+			{
+				// A Cancel that came while the request was being started had nothing to forward to.
+				if (this.IsCancelled)
+				{
+					this.CancelFollowUp();
+				}
+
+				if (!request.WaitDone(timeout))
+				{
+					this.Failed();
+				}
+			}
+			finally
+			{
+				this.followUpTask = null;
 			}
 		}
 
@@ -566,7 +622,21 @@
 						
 						if (ExecuteTask(task))
 						{
-							this.State = TransferState.Finished;
+							// The device file is closed before a follow-up request works on it.
+							destStream.Close();
+							destStream = null;
+
+							// A Cancel may arrive as the copy ends, and OnCopied can cancel or
+							// fail the item, so Finished is set only from Transing.
+							if (this.State == TransferState.Transing)
+							{
+								this.OnCopied();
+							}
+
+							if (this.State == TransferState.Transing)
+							{
+								this.State = TransferState.Finished;
+							}
 						}
 						else
 						{
@@ -674,7 +744,6 @@
 	internal class SendMediaTransferItem : SendTransferItem
 	{
 		private MediaScanResponse scanResult;
-		private IAsyncTask scanTask;
 
 		public SendMediaTransferItem(Stream sourceStream, string destPath,
 			bool ownedSourceStream, SyncCompletedHandler completed, object userState)
@@ -683,44 +752,19 @@
 		}
 
 		/// <summary>
-		/// A media scan still in progress is cancelled along with the copy.
+		/// Has the device scan the copied file. If the scan does not complete within 20000 ms, the
+		/// item fails.
 		/// </summary>
-		public override void Cancel()
-		{
-			if (this.scanTask != null)
-			{
-				this.scanTask.Cancel();
-			}
-
-			base.Cancel();
-		}
-
-		protected override void OnWork(object args)
-		{
-			base.OnWork(args);
-
-			// The scan runs only after a successful copy. If it does not complete within 20000 ms,
-			// the item fails.
-			if (this.State == TransferState.Finished)
-			{
-				this.scanTask = MediaOperator.MediaScanner(CommandSession, DestPath,
-					new IQResponseEventHandler(OnScanCompleted), null);
-
-				if (!scanTask.WaitDone(20000))
-				{
-					this.Failed();
-				}
-
-				this.scanTask = null;
-			}
+		protected override void OnCopied()
+		{
+			this.WaitFollowUp(MediaOperator.MediaScanner(CommandSession, DestPath,
+				new IQResponseEventHandler(OnScanCompleted), null), 20000);
 		}
 
 		private void OnScanCompleted(object sender, IQResponseEventArgs e)
 		{
-			scanTask = null;
-
-			// A response without a usable result fails the item, and so does a timeout. Cancelled
-			// cancels the item, and error only records the code and text.
+			// A response without a usable result fails the item, and so do a timeout and an error,
+			// whose code and text are recorded first. Cancelled cancels the item.
 			switch (e.State)
 			{
 				case IQResponseType.response:
@@ -738,6 +782,8 @@
 					{
 						this.ErrorCode = e.ErrorCode;
 						this.ErrorText = e.ErrorText;
+
+						this.Failed();
 					}
 					break;
 				case IQResponseType.timeout:
@@ -761,7 +807,6 @@
 	{
 		private InstallAppResponse installResult;
 		private AppInstallLocation instalLocation;
-		private IAsyncTask scanTask;
 
 		public SendAppTransferItem(Stream sourceStream, string destPath,
 			AppInstallLocation instalLocation,
@@ -772,44 +817,41 @@
 			this.instalLocation = instalLocation;
 		}
 
-		public override void Cancel()
-		{
-			if (this.scanTask != null)
-			{
-				this.scanTask.Cancel();
-			}
-
-			base.Cancel();
-		}
-
-		protected override void OnWork(object args)
-		{
-			base.OnWork(args);
-
-			// After a successful copy, waits 500 ms, then starts the install request for DestPath
-			// and waits without a time limit for its answer.
-			if (this.State == TransferState.Finished)
-			{
-				// Sleep 500ms
-				this.Sleep(500);
-
-				this.scanTask = AppOperator.InstallApp(CommandSession, DestPath,
-					instalLocation, 
-					new IQResponseEventHandler(OnInstallCompleted), null, null);
-
-				this.scanTask.WaitDone(System.Threading.Timeout.Infinite);
-			}
+		/// <summary>
+		/// Waits 500 ms, then starts the install request for DestPath and waits without a time
+		/// limit for its answer.
+		/// </summary>
+		protected override void OnCopied()
+		{
+			// Sleep 500ms
+			this.Sleep(500);
+
+			// Cancelled during the pause, so the install is never started.
+			if (this.IsCancelled)
+			{
+				return;
+			}
+
+			this.WaitFollowUp(AppOperator.InstallApp(CommandSession, DestPath,
+				instalLocation,
+				new IQResponseEventHandler(OnInstallCompleted), null, null),
+				System.Threading.Timeout.Infinite);
 		}
 
 		private void OnInstallCompleted(object sender, IQResponseEventArgs e)
 		{
-			// A response stores the install result. Error and timeout both copy the response's
-			// code and text and fail the item.
+			// A response stores the install result. Cancelled cancels the item. Error and timeout
+			// both copy the response's code and text and fail the item.
 			switch (e.State)
 			{
 				case IQResponseType.response:
 					{
 						this.installResult = e.GetResponse<InstallAppResponse>();
+					}
+					break;
+				case IQResponseType.cancelled:
+					{
+						this.Cancel();
 					}
 					break;
 				case IQResponseType.error:
